When a first image get fails, both GetImage variants can lose that error and skip the promised second attempt, because checking the scan state or starting the scan may itself throw. The original failure should always be logged first, and a state check should not prevent the retry.

Both GetImage overloads catch a COMException from the first attempt, possibly start the scan, log the failure, sleep 100 ms and ask again. The trouble is the order inside the catch block. GetState is called first, before val is even looked at, and the original exception is only logged after the whole condition and a possible Start. If either call throws, the block is left early: the COMException is never written down, the caller gets a different error, and the retry does not happen. GetState is a translating call, and I take it to throw a SALImagingException for an instrument state it has no SAL value for, so a perfectly retryable failure can end there.

I want three things in each handler. The original failure is logged before anything else touches the instrument. The validation is tested first, so the state is only read when the answer matters. And the state is compared in its raw instrument form against enDataSourceState_Running, since the only question here is whether the scan runs. Wrapping GetState in another try would also keep the retry alive, but it would hide genuine errors and still need a decision for the unknown state. Loosening GetState itself would change what its other callers get; the data source base class returns its result directly.

Take a source in a state GetState cannot translate, with some validation other than Validation_Instance_Based_On_Image_Start_Signal. Today the handler throws from GetState, unlogged and without a second attempt; afterwards it logs the COMException, leaves the state alone, sleeps and retries. With the start signal validation and the same state, it now logs, calls Start and retries, because the source is not running. For a stopped source with that validation the scan is still started as before, only the two log entries swap places.

Start can still throw, and I let that propagate: without a running scan this validation has little hope, and the first error is already in the log by then. A test should pin down, for both the full and the rectangle variant, that an untranslatable state still leads to a second request, that Start is called only for the start signal validation on a source that is not running, and that the first failure is logged even when Start throws.

@@ -216,15 +216,19 @@
             }
             catch (COMException e)
             {
-                // The scan is started only when the source is not acquiring and the validation
-                // relies on the image start signal; for any other validation the retry happens
-                // with the state left as it is.
-                if (GetState() != ImageDataSourceState.Acquiring && val == GetImageValidation.Validation_Instance_Based_On_Image_Start_Signal)
+                // Logged first, so the original failure is on record even if starting the scan
+                // throws.
+                SalLogger.LogError("Initial image get failed, retrying: " + e?.ToString());
+                // The scan is started only when the validation relies on the image start signal and
+                // the source is not running; for any other validation the state is not read at all.
+                // The instrument state is compared directly, because GetState throws on states it
+                // cannot translate and the retry would be skipped.
+                if (val == GetImageValidation.Validation_Instance_Based_On_Image_Start_Signal &&
+                    ((Rendario.XT.Instrument.gen.IImageDataSource)OMObject).State != enDataSourceState.enDataSourceState_Running)
                 {
                     SalLogger.LogError("Scan was not running during image get, starting the scan.");
                     Start();
                 }
-                SalLogger.LogError("Initial image get failed, retrying: " + e?.ToString());
                 // Now wait a moment before trying again
                 Sleeping.Sleep(100);
                 // The retry repeats the request with identical arguments after the 100 ms pause.
@@ -255,12 +259,14 @@
             }
             catch (COMException e)
             {
-                if (GetState() != ImageDataSourceState.Acquiring && val == GetImageValidation.Validation_Instance_Based_On_Image_Start_Signal)
+                // Same order and raw state check as in the full-image GetImage.
+                SalLogger.LogError("Initial image get failed, retrying: " + e?.ToString());
+                if (val == GetImageValidation.Validation_Instance_Based_On_Image_Start_Signal &&
+                    ((Rendario.XT.Instrument.gen.IImageDataSource)OMObject).State != enDataSourceState.enDataSourceState_Running)
                 {
                     SalLogger.LogError("Scan was not running during image get, starting the scan.");
                     Start();
                 }
-                SalLogger.LogError("Initial image get failed, retrying: " + e?.ToString());
                 // Now wait a moment before trying again
                 Sleeping.Sleep(100);
                 returnImage = (IRawImage2)((ICompositeImage)ImageSource.Image).GetPartialImage(ref rect, ConvertGetImageValidation.ConvertToInstrumentType(val), framecount, timeout);
